The HP bar only follows the player. It already carries a `Boss` flag and a boss maximum of 1000, but neither does anything, so a bar set up for the boss never changes. The boss bar should work like the player bar: the boss script sets the new public `BossHp` value, and the bar shrinks toward its pivot and turns red at low health. The red point should be a share of the maximum, so the player's "5 of 20" rule still holds. Both bars should stay within empty and full. Today, HP below zero flips the bar past its pivot, and HP above the maximum stretches it past full.

Today `Update` only acts inside `if(Player)`. When `Player_HP.HP` differs from `preHp`, it sets `w = Player_HP.HP/PlayerMaxHp`, rebuilds every vertex x as `(BaseMesh[i].x - Pivot.x)*w + Pivot.x`, writes the result to `mesh.sharedMesh.vertices`, stores the new HP in `preHp`, and picks `hp_yellow` or `hp_red` by testing `preHp>5`. The class also declares `public bool Boss` and `int BossMaxHp = 1000`, but no code reads either one. A bar with `Player` unchecked and `Boss` checked just sits at full length forever. That is the gap: the boss half of the feature was declared and never built.

The boss needs an HP source. Nothing in this class reads one, and I don't want to invent a reference to a boss script whose shape I would only be guessing. So the bar gets a public float, `BossHp`, which starts at full (1000) and which the boss script writes whenever it takes damage. That matches the existing pattern, where the bar polls a value and rebuilds only when it differs from `preHp`. It also keeps the dependency one-way: the boss knows about its bar, and the bar knows nothing about the boss. The boss-side code that assigns `BossHp` still has to be written, and it probably lives wherever boss damage is applied now.

The scaling and texture logic must not be duplicated for the second bar. I pull it into one private method, `Rescale(float hp, float maxHp)`, and both branches call it. The player branch becomes `Rescale(Player_HP.HP, PlayerMaxHp)`, guarded by the same `preHp != Player_HP.HP` test as before. A new `else if(Boss)` branch does the same with `BossHp` and `BossMaxHp`. I keep the `else`, so a bar with both flags set behaves exactly as it does today, as a player bar. Inside `Rescale`, `preHp` takes the raw `hp`, not the clamped ratio. That way the change check compares like with like, and a value stuck below zero doesn't trigger a rebuild every frame.

The red threshold is the part that doesn't carry over. `preHp>5` is an absolute number tuned for a 20-HP player. Applied to the boss, the bar would stay yellow until the boss had 5 of 1000 HP left, so it would never meaningfully warn. I express the rule as a share of the maximum instead: yellow while `preHp > maxHp*0.25f`, red otherwise. For the player, 20 × 0.25 is exactly 5, so the comparison is the same as today. HP 6 stays yellow, and HP 5 or 4 turns red. For the boss the switch happens at 250. I considered a second hard-coded boss threshold, but a ratio is one rule that keeps both bars consistent. It also survives a change to either maximum.

Clamping belongs in the same shared path. With the current formula, negative HP gives negative `w`. Take a pivot at x −1 and a vertex at x 1 with HP −3: then w is −3/20 = −0.15, and that vertex lands at (1 − (−1)) × −0.15 − 1 = −1.3, left of the pivot. The bar reappears mirrored on the wrong side. Overheal does the opposite: HP 25 gives w 1.25, and the same vertex goes to 1.5, beyond the bar's full length. Overkill is far more likely on the boss, where one hit can easily take it below zero. `Mathf.Clamp01` on the ratio sends both cases to an empty bar at the pivot or a full bar. This is a visible change for the player too, but only for HP outside 0..max, where the current output is plainly wrong.

In normal ranges nothing moves. At player HP 15, w is 0.75 both before and after. At HP 10 with the pivot at −1, a vertex at 1 still moves to 0, which is the behaviour the existing checks rely on: x values of −1, 0, 0 with y left alone. The yellow texture is still loaded in `Start`. For the boss, `BossHp` 400 now gives w 0.4, so a vertex at 1 goes to (2 × 0.4) − 1 = −0.2 and the texture stays yellow. Today that bar would stay at x 1 and full length.

`Start` also needs a small change. It seeds `preHp` from `Player_HP.HP` unconditionally. For a boss bar that is the wrong baseline. If the player's HP happened to equal the boss's current HP, the first change check would be meaningless. So it now seeds from `BossHp` when the bar is a boss bar (`!Player && Boss`), and from `Player_HP.HP` otherwise. Player bars, and bars with neither flag, keep the seed they have today. The class summary and the field comments get updated so they describe both bars.

Some edge cases remain. `maxHp` is never zero here, since both maxima are constants, so the division is safe. A boss bar whose `BossHp` is already below full at `Start` stays full until the first change. That matches how the player bar behaves today, and I leave it alone. Passing the `int` maxima into a `float` parameter converts them implicitly, so the ratio stays a float division exactly as the comment about 15/20 describes.

For tests, I want a bar with `Player` false and `Boss` true. Setting `BossHp` to 500 should halve the distance of each vertex from the pivot. Setting it to 250 should load `hp_red`, and 251 should keep `hp_yellow`. A player bar at HP −3 should collapse every x onto the pivot, not mirror past it. HP 5 versus HP 6 should still split red from yellow, which pins down that the ratio rule reproduces the old player threshold.

@@ -2,7 +2,7 @@
 
 namespace clayshot{
 	/// <summary>
-	/// Stretches a bar mesh along x from one end vertex to show HP.
+	/// Stretches a bar mesh along x from one end vertex to show the player's or the boss's HP.
 	/// </summary>
 	public class PivotScale: MonoBehaviour {
 	
@@ -18,7 +18,8 @@
 		int PlayerMaxHp = 20;
 		int BossMaxHp = 1000;
 	
-		public bool Boss;
+		public bool Boss;                     // Player가 false이고 Boss가 true면 BossHp를 표시
+		public float BossHp = 1000f;          // Boss 스크립트가 데미지를 받을 때마다 이 값을 갱신
 	
 		// Use this for initialization
 		void Start () {
@@ -51,7 +52,8 @@
 			}
 			Pivot = temp;
 		
-			preHp = Player_HP.HP;
+			// A boss bar starts from the boss's HP; every other bar keeps the player's.
+			preHp = (!Player && Boss) ? BossHp : Player_HP.HP;
 			mesh.renderer.material.mainTexture = Resources.Load<Texture>("image/hp_yellow");
 		}
 	
@@ -60,27 +62,39 @@
 			if(Player){
 				// Rebuild only when HP changed since the last frame.
 				if(preHp != Player_HP.HP){               //HP 변화하는 Object
-					// HP is a float, so 15/20 gives w = 0.75.
-					w = Player_HP.HP/PlayerMaxHp;
-				
-					Vector3[] nextMesh = new Vector3[BaseMesh.Length];
-					for(int i=0;i<BaseMesh.Length;i++){
-						// Scales x about the pivot: with pivot x -1 and w 0.5, a vertex at 1 moves
-						// to 0.
-						nextMesh[i].x = (BaseMesh[i].x - Pivot.x)*w + Pivot.x;
-						nextMesh[i].y = BaseMesh[i].y;
-						nextMesh[i].z = BaseMesh[i].z;
-					}
-					mesh.sharedMesh.vertices = nextMesh;
-					preHp =  Player_HP.HP;
-				
-					// At HP 5 or below the bar turns red.
-					if(preHp>5)
-						mesh.renderer.material.mainTexture = Resources.Load<Texture>("image/hp_yellow");
-					else
-						mesh.renderer.material.mainTexture = Resources.Load<Texture>("image/hp_red");
+					Rescale(Player_HP.HP, PlayerMaxHp);
+				}
+			}
+			else if(Boss){
+				// The boss script writes BossHp; the bar follows it the same way.
+				if(preHp != BossHp){
+					Rescale(BossHp, BossMaxHp);
 				}
 			}
 		}
+	
+		// Shrinks the bar to hp/maxHp of its length about Pivot and swaps the texture.
+		void Rescale(float hp, float maxHp){
+			// HP is a float, so 15/20 gives w = 0.75. Clamped to 0..1 so overkill damage
+			// cannot flip the bar past its pivot and overheal cannot stretch it past full.
+			w = Mathf.Clamp01(hp/maxHp);
+		
+			Vector3[] nextMesh = new Vector3[BaseMesh.Length];
+			for(int i=0;i<BaseMesh.Length;i++){
+				// Scales x about the pivot: with pivot x -1 and w 0.5, a vertex at 1 moves
+				// to 0.
+				nextMesh[i].x = (BaseMesh[i].x - Pivot.x)*w + Pivot.x;
+				nextMesh[i].y = BaseMesh[i].y;
+				nextMesh[i].z = BaseMesh[i].z;
+			}
+			mesh.sharedMesh.vertices = nextMesh;
+			preHp = hp;
+		
+			// At a quarter of max HP or below the bar turns red (HP 5 for the player).
+			if(preHp > maxHp*0.25f)
+				mesh.renderer.material.mainTexture = Resources.Load<Texture>("image/hp_yellow");
+			else
+				mesh.renderer.material.mainTexture = Resources.Load<Texture>("image/hp_red");
+		}
 	}
 }
